The lock placed over a locked collection cell is never sized to that cell, and its fill image is never set up as a filled image. So the unlock progress may not show at all. The lock should cover the cell it locks, and its fill should rise from the bottom as progress grows.

Lock() builds a bare Image with LockCollection and a child "LockFill" Image from SceneKit.Obj, then hands that child to LockCollection as lockFill. Unlike Cell, which sets an explicit 16-unit sizeDelta, and Image, which sets 2 units, Lock gives neither object a size or anchors. The lock keeps whatever rect SceneKit.Prefab produces, and nothing ties it to the cell it is laid over. The fill is the bigger gap. The doc comment says its fill shows the unlock progress, and LockCollection probably drives that through Image.fillAmount. A plain Image of type Simple ignores fillAmount, so the progress would likely never be drawn.

Setting a fixed 16-unit size on the lock, as Cell does, would only fit while cells stay 16 units. Stretching both rects to their parent (anchors 0 to 1, zero sizeDelta and anchoredPosition) makes the lock cover whichever cell it is instantiated under, and makes the fill cover the lock. That holds because the lock is probably instantiated as the cell's child. I put the stretch in one small private helper beside Cell and Wired, since it is needed twice. The fill becomes Filled with a vertical method from the bottom origin, so a rising bar reads as progress.

One snag: the class has a static method named Image. In an expression like Image.Type.Filled, the simple name would resolve to that method group rather than the UI type. So the enum values have to be written as UnityEngine.UI.Image.Type and so on. The typeof and generic uses that already exist sit in type contexts and are unaffected. Graphic requires a RectTransform, so the casts in the helper are safe for both the lock and its fill.

For example, under a 16 by 16 cell, the lock will now measure 16 by 16. A fillAmount of 0.5 will colour the bottom 8 units. Today the lock's size depends only on the prefab default, and the fill stays fully drawn whatever fillAmount holds. A test should instantiate the lock under a 16-unit parent and check the lock rect and the fill type, method and origin. Callers still call Lock() with no arguments, and the fill is still wired as lockFill.

@@ -50,7 +50,15 @@
             // The lock is a plain Image plus LockCollection with no Selectable, so it cannot take
             // gamepad focus itself.
             GameObject go = SceneKit.Prefab("Lock", typeof(Image), typeof(LockCollection));
-            SceneKit.Set(go.GetComponent<LockCollection>(), "lockFill", SceneKit.Obj<Image>("LockFill", go.transform));
+            // Stretched over whichever cell it is placed under, with the fill stretched over the lock.
+            Stretch(go.transform);
+            Image lockFill = SceneKit.Obj<Image>("LockFill", go.transform);
+            Stretch(lockFill.transform);
+            // A filled image, so the progress set on it rises as a bar from the bottom.
+            lockFill.type = UnityEngine.UI.Image.Type.Filled;
+            lockFill.fillMethod = UnityEngine.UI.Image.FillMethod.Vertical;
+            lockFill.fillOrigin = (int)UnityEngine.UI.Image.OriginVertical.Bottom;
+            SceneKit.Set(go.GetComponent<LockCollection>(), "lockFill", lockFill);
             return Wired(go);
         }
 
@@ -81,6 +89,15 @@
             return go;
         }
 
+        private static void Stretch(Transform transform)
+        {
+            RectTransform rect = (RectTransform)transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
         private static GameObject Wired(GameObject go)
         {
             // Each prefab is wired on its own, as a one-object array, before a scene script
